NPCFollowAction takes its two distances as they come, and some values make the follower misbehave. A negative FightFollowRange throws the NPC to the opposite side of its target on every check, zero pins it onto the target, and a range no larger than FollowDistance drags the NPC along without it ever setting off on foot. A FollowDistance that is zero, negative or not a finite number leaves no sensible place to stand. Such values should give ordinary following, based on the usual 2 and 8 spacing, while sensible pairs behave exactly as now.

The follow action works with two public floats, FollowDistance and FightFollowRange, which start at 2 and 8. FollowDistance decides when the NPC should start following and how far to the side of the target it comes to rest. FightFollowRange is the threshold during a fight and also the radius to which SetMaxPosition pulls a distant NPC back. Nothing checks either number before it goes into a comparison or a multiplication.

That matters because the numbers are not always the initial ones. IMNPC creates the action and then fills both fields from action parameters through Utility.ToFloat. An empty or mistyped parameter probably ends up as zero, though I still have to check what that helper does with bad text. A negative number or a pair in the wrong order can be written by hand just as easily.

The negative range is the clearest failure. Take a target at the origin, an NPC at (3,0,0) and a FightFollowRange of -8. In SetMaxPosition the distance 3 is greater than -8, so the pull happens. The normalized offset (1,0,0) times -8 gives (-8,0,0), and the NPC lands on the far side of the target. On the next call the offset points the other way and it lands on (8,0,0). Every check flips it across. A range of zero is quieter but also wrong: the offset is multiplied to nothing, and the NPC is placed at the target's own x and z.

The second failure needs no strange number, only two that disagree. With FollowDistance 5 and FightFollowRange 3, an NPC at (20,0,0) is first pulled to 3 units, because the pull runs before the distance test. Three is not over 5, so outside a fight the test fails and the NPC never sets off. It is merely dragged along at 3 units. If Action does run with such a pair, the follow spot lies 5 units out while the pull holds the NPC at 3, so arrival is unlikely. Equal values have nearly the same fault, because an NPC level with its target is placed exactly on the threshold and only rounding could carry it over.

FollowDistance has invalid values of its own. Zero or less means that practically any position counts as too far, so the NPC has nowhere to settle. A negative value also puts the follow spot on the opposite side from the one the yaw check chooses. NaN fails every comparison and would turn the spot's x into NaN, and infinity gives no spot that can be reached. I treat anything that is not finite and above zero as unusable and use 2 instead, the value the field already starts with.

For the range I want one rule, not a list of bad cases. A range is usable when it is greater than the follow distance in effect. That single comparison rejects negatives, zero, NaN, and pairs that are equal or reversed, since the follow distance in effect is always positive. When it fails, the range becomes the follow distance plus 6, which is the gap between the present defaults. With a follow distance of 2 that gives back the familiar 8. An infinite range passes the comparison, and I leave it alone: it simply means the NPC is never pulled, which does no harm.

I considered falling back to a fixed 8 for the range. That would fail as soon as FollowDistance is 8 or more, for example 10 with an empty range, where the NPC would again be held inside its own follow distance. Raising the range just to the follow distance would be no better, because it produces the equal pair described above. The margin keeps room for the NPC to stand outside the follow distance and run in.

Checking in the constructor would come too early, since IMNPC assigns the fields after construction. Turning the fields into properties that correct their input would raise a question of order, because the range depends on the distance and the two are set one after the other. So I resolve both values at the point of use, through two small private methods, and leave the public fields holding whatever was written to them. Anything that reads them still sees the configured numbers.

All the uses have to move together. The fight threshold in CanAction must match the radius that SetMaxPosition uses; otherwise a raw -8 next to a pull at 8 would make the check succeed all the time in a fight. The two expressions that build the follow spot need the same follow distance as the start test. SetMaxPosition is public, so resolving the range inside it also covers any call that comes from elsewhere.

Working the examples again under the new rule: with FollowDistance 2 and FightFollowRange -8, the range in effect is 8. The NPC at (3,0,0) is not over 8, so it stays where it is, and 3 is over 2, so it starts walking to its spot. With 5 and 3 the range in effect is 11. The NPC at (20,0,0) is pulled to (11,0,0), 11 is over 5, and it runs to a spot 5 units beside the target.

Sensible pairs see no difference. For 2 and 8, or 3 and 12, both methods hand back the fields untouched, so thresholds, pull radius and follow spot keep their numbers. What does change is the reversed or equal pair during a fight: 5 and 3 now lets the NPC fight up to 11 units away, not 3. I accept that, because a fight range inside the follow distance contradicts itself, and the written field comments now state the requirement.

A test should pin SetMaxPosition with a range of -8 leaving an NPC at 3 units in place over two calls, and zero no longer putting it on the target. It should cover 5 with 3 and 5 with 5 both pulling to 11 and then passing CanAction outside a fight. It should also check that a FollowDistance of 0, -2 or NaN gives a spot 2 units to the side, and that 2 with 8 still pulls from 16 to 8.

@@ -6,6 +6,10 @@
  * FollowDistance to one side of the target along x. On arrival it restores HP if a
  * CharInstanceModel is present, then ends. TargetObj holds the looked-up object between these
  * calls and SetMaxPosition.
+ * FollowDistance and FightFollowRange are set from outside and may hold unusable values. They are
+ * therefore read through GetFollowDistance and GetFightFollowRange, which replace a follow distance
+ * that is not finite and above 0, and a fight range that is not larger than the follow distance.
+ * The fields themselves keep what was written to them.
  */
 using UnityEngine;
 using System;
@@ -16,10 +20,15 @@
     {
         //跟随对象
         public string FollowTargetName = "";
-        //跟随距离阈值
-        public float FollowDistance = 2.0f;
-        //战斗跟随距离阈值
-        public float FightFollowRange = 8.0f;
+        //默认跟随距离，FollowDistance无效时使用
+        const float DefaultFollowDistance = 2.0f;
+        //FightFollowRange无效时，在跟随距离之外保留的余量
+        const float DefaultFightFollowMargin = 6.0f;
+
+        //跟随距离阈值，必须是大于0的有限值，否则使用默认跟随距离
+        public float FollowDistance = DefaultFollowDistance;
+        //战斗跟随距离阈值，必须大于跟随距离，否则使用跟随距离加余量
+        public float FightFollowRange = DefaultFollowDistance + DefaultFightFollowMargin;
 
         //跟随对象
         GameObject TargetObj;
@@ -48,10 +57,11 @@
             {
                 return false;
             }
-            float distance = FollowDistance;
+            float distance = GetFollowDistance();
             if (SelfAICtrNPCData.CurrentAction != null && SelfAICtrNPCData.CurrentAction.Type == NPCActionType.Fight)
             {
-                distance = FightFollowRange;
+                // Must be the same range that SetMaxPosition pulls to.
+                distance = GetFightFollowRange();
             }
             // This is called before the distance test, so a far NPC is moved first. With the
             // defaults of 2 and 8, an NPC 20 units away is placed at 8 units, which is still over
@@ -81,11 +91,11 @@
             // FollowDistance 2 gives x=12. Only x shifts; y and z are copied from the target.
             if (TargetObj.transform.localEulerAngles.y >= 90 && TargetObj.transform.localEulerAngles.y <= 270)
             {
-                targetPosition = new Vector3(TargetObj.transform.position.x + FollowDistance, TargetObj.transform.position.y, TargetObj.transform.position.z);
+                targetPosition = new Vector3(TargetObj.transform.position.x + GetFollowDistance(), TargetObj.transform.position.y, TargetObj.transform.position.z);
             }
             else
             {
-                targetPosition = new Vector3(TargetObj.transform.position.x - FollowDistance, TargetObj.transform.position.y, TargetObj.transform.position.z);
+                targetPosition = new Vector3(TargetObj.transform.position.x - GetFollowDistance(), TargetObj.transform.position.y, TargetObj.transform.position.z);
             }
             // The follow spot and the NPC's own rotation are written over the model's born values
             // on every call.
@@ -108,6 +118,38 @@
         }
 
         /// <summary>
+        /// The follow distance in effect. With zero or a negative value practically every position
+        /// would count as too far away, and NaN or infinity give no spot to run to, so
+        /// DefaultFollowDistance is used for all of these.
+        /// </summary>
+        float GetFollowDistance()
+        {
+            // NaN fails the first comparison.
+            if (FollowDistance > 0 && !float.IsInfinity(FollowDistance))
+            {
+                return FollowDistance;
+            }
+            return DefaultFollowDistance;
+        }
+
+        /// <summary>
+        /// The fight range in effect, always larger than the follow distance in effect. A smaller or
+        /// equal range would pull the NPC inside its follow distance before it could start to walk,
+        /// and a negative one would throw it to the other side of the target. For example, a follow
+        /// distance of 5 with a range of 3 gives 11.
+        /// </summary>
+        float GetFightFollowRange()
+        {
+            float followDistance = GetFollowDistance();
+            // Zero, negative values and NaN fail this comparison as well.
+            if (FightFollowRange > followDistance)
+            {
+                return FightFollowRange;
+            }
+            return followDistance + DefaultFightFollowMargin;
+        }
+
+        /// <summary>
         /// Distance is measured in 3D, but the corrected position keeps the NPC's own height. For
         /// example, with the target at the origin, an NPC at (16,0,0) and a range of 8, dis becomes
         /// (8,0,0) and the NPC moves to (8,y,0). TargetObj must already be set by the caller.
@@ -115,10 +157,11 @@
         public void SetMaxPosition()
         {
             //限制最大追随
-            if (Vector3.Distance(Self.transform.position, TargetObj.transform.position) > FightFollowRange)
+            float range = GetFightFollowRange();
+            if (Vector3.Distance(Self.transform.position, TargetObj.transform.position) > range)
             {
                 Vector3 dis = Self.transform.position - TargetObj.transform.position;
-                dis = dis.normalized * FightFollowRange;
+                dis = dis.normalized * range;
 
                 Vector3 p = TargetObj.transform.position + dis;
                 Self.transform.position = new Vector3(p.x, Self.transform.position.y, p.z);
